The test that rebuilds the data tables and compares them with the committed ones works out its paths by hand in several places. It repeats nearly the same copying loop, spells out the tables' folder twice, and swaps folders by text replacement, which goes wrong if the root's text turns up again further along a path. The text table check also repeats a number conversion. Please simplify this so that each rule stands once and files always land at their own relative place. Every present check must stay as strict. Folders holding no files need not be copied.

The rebuild test prepares a scratch folder with three loops: one recreates every directory under `data`, one copies every file under it, and one copies the top-level `.cs` files of `src`. It then runs the builder there and compares each `.bytes` file with its committed counterpart. The two file loops do the same job but compute the target differently, one through `file.Replace(root, copy)` and the other through `Path.GetFileName`. The folder `src/Resources/Data` is also written out twice, once for the copy and once inside a long assertion.

The text replacement is the weak part, because `string.Replace` changes every occurrence and not only the leading one. Take a root of `/app`, a copy folder of `/tmp/t1` and a file `/app/data/apples/x.csv`. The present lines give `/tmp/t1/data/tmp/t1les/x.csv`, since `/app` also matches the start of `/apples`. The directory loop mangles its path the same way, so the copy succeeds quietly in the wrong place and the builder probably never finds its input. With a path taken relative to the source folder, the same file gives `apples/x.csv`, and joining that to the copy's `data` folder gives `/tmp/t1/data/apples/x.csv`. An ordinary path with a single match ends up where it does today.

I therefore want one helper, `CopyFiles`, that takes a source folder, a target folder, a pattern and a search depth. The `data` call uses `*` with all directories; the `src` call uses `*.cs` with the top directory only. Keeping the depth as a parameter matters: the committed tables sit below `src`, and the copy should not start out with them, or with folders that the builder is meant to make. If they were copied, a builder that wrote nothing could still leave files that match.

The helper creates the parent folder of each target just before copying, which makes the separate directory loop unnecessary. `Directory.CreateDirectory` does nothing when the folder is already there, so calling it for each file is harmless. One small difference follows: a directory under `data` that contains no files at any depth is no longer recreated. The builder works from the rows and the readers' layouts, so an empty folder should carry nothing it needs, though that rests on the script and is worth a check. I could keep a directory loop inside the helper, but for `src` it would either need another switch or create folders that are absent from the copy today.

For the comparison, a small `TablesIn` gives the tables' folder for any root, so the built and committed sides cannot drift apart in spelling. The loop finds each committed file by its path relative to the built folder. The check remains a byte-for-byte `SequenceEqual`, with the built file's path as the failure message. The requirement that at least one table was built stays, and so does the exit code check before it. A built table with no committed counterpart still fails, because reading the missing file throws.

In the reader test, the text count is read as a `uint` and then cast to `int` in both calls to `MEMORYTEXT_GetText`. Casting once where the value is read makes the boundary plainer. With a count of 30, both versions ask for index 29 and expect a text, then ask for index 30 and expect null. I keep `ToUInt32` at the read so that the line still states how the count is stored.

No new test is called for, since these are the tests themselves and the refactor should leave every assertion at least as demanding as it is now. What needs confirming is that both still pass on a clean tree, and that altering one byte of a committed table still makes the comparison fail with that table's path. I would also look into the scratch folder once, before it is deleted, to see that nested `data` folders arrive with their structure intact and that only the top-level sources reach `src`.

@@ -12,29 +12,40 @@
         return dir;
     }
 
+    static string TablesIn(string root) => Path.Combine(root, "src", "Resources", "Data");
+
+    // Copies the matching files of one folder to the same relative places in another, making the folders they need.
+    static void CopyFiles(string from, string to, string pattern, SearchOption depth)
+    {
+        foreach (string file in Directory.GetFiles(from, pattern, depth))
+        {
+            string target = Path.Combine(to, Path.GetRelativePath(from, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
+    }
+
     // The packed tables in src/Resources/Data are what data/build_tables.py writes from data/tables and the readers'
     // layouts: a row or a reader's field offset changed without rebuilding the tables fails here.
     [Fact]
     public void TheCommittedTablesAreWhatTheBuilderWritesFromTheRows()
     {
         string root = Root(), copy = LocalServer.NewFolder();
-        foreach (string dir in Directory.GetDirectories(Path.Combine(root, "data"), "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(dir.Replace(root, copy));
-        foreach (string file in Directory.GetFiles(Path.Combine(root, "data"), "*", SearchOption.AllDirectories))
-            File.Copy(file, file.Replace(root, copy));
-        Directory.CreateDirectory(Path.Combine(copy, "src"));
-        foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs"))
-            File.Copy(file, Path.Combine(copy, "src", Path.GetFileName(file)));
+        CopyFiles(Path.Combine(root, "data"), Path.Combine(copy, "data"), "*", SearchOption.AllDirectories);
+        CopyFiles(Path.Combine(root, "src"), Path.Combine(copy, "src"), "*.cs", SearchOption.TopDirectoryOnly);
 
         using Process build = Process.Start(new ProcessStartInfo("python3", Path.Combine(copy, "data", "build_tables.py")) { RedirectStandardOutput = true });
         build.StandardOutput.ReadToEnd();
         build.WaitForExit();
         Assert.Equal(0, build.ExitCode);
-        string built = Path.Combine(copy, "src", "Resources", "Data");
+        string built = TablesIn(copy), committed = TablesIn(root);
         string[] files = Directory.GetFiles(built, "*.bytes", SearchOption.AllDirectories);
         Assert.NotEmpty(files);
         foreach (string file in files)
-            Assert.True(File.ReadAllBytes(file).AsSpan().SequenceEqual(File.ReadAllBytes(file.Replace(built, Path.Combine(root, "src", "Resources", "Data")))), file);
+        {
+            byte[] expected = File.ReadAllBytes(Path.Combine(committed, Path.GetRelativePath(built, file)));
+            Assert.True(File.ReadAllBytes(file).AsSpan().SequenceEqual(expected), file);
+        }
         Directory.Delete(copy, true);
     }
 
@@ -57,8 +68,8 @@
         dismantle.Create();
         Assert.Equal(25f, dismantle.ITEM_DISMANTL_DATABASE_GetPERCENTAGE(1));
 
-        uint texts = BitConverter.ToUInt32(File.ReadAllBytes(Path.Combine(UnityEngine.Resources.root, "Data", "text_SHOP_DATA.bytes")), 0);
-        Assert.NotNull(shop.MEMORYTEXT_GetText((int)texts - 1));
-        Assert.Null(shop.MEMORYTEXT_GetText((int)texts));
+        int texts = (int)BitConverter.ToUInt32(File.ReadAllBytes(Path.Combine(UnityEngine.Resources.root, "Data", "text_SHOP_DATA.bytes")), 0);
+        Assert.NotNull(shop.MEMORYTEXT_GetText(texts - 1));
+        Assert.Null(shop.MEMORYTEXT_GetText(texts));
     }
 }
